The section preview keeps a fixed strip free at the sides for its labels, whatever the labels say. When the shape fills the available width, the flange label is held inside the control and lands on top of the shape, and a long depth label can run off the right edge. In a control 60 to 130 units wide the shape is drawn mirrored or collapsed to nothing. Side labels should always sit clear of the shape and fully inside the control. If that leaves no width for a shape, only the white background should appear. Previews whose labels already fit should look the same.

The horizontal fit subtracts a flat 130 units from the control width, so a shape limited by width always ends 65 units from each side. Nothing ties that 65 to the text that has to fit there. The depth label is centred 40 units right of the shape and the flange label 55 units left of it, and both are drawn centred on those points, so half of each text reaches outward and half reaches back toward the shape. Whether that works depends entirely on the length of the text.

The flange label is the clear failure. Its ideal centre is the left edge minus 55, and `Math.Max(50.0, ...)` then pulls it right if that is less than 50. With the left edge at 65 the ideal centre is 10, so the clamp always wins there. The centre becomes 50, only 15 units from the shape, and any text wider than 30 units covers part of the drawing. A string carrying both tf and tw values is almost certainly wider than that. The clamp protects the control edge at the expense of the shape.

Take a flanged section 400 by 200 in a 530 by 244 control, and suppose the flange text measures 96 units and the depth text 50. Today the scale is 1 and the shape runs from x 65 to 465. The flange label is centred at 50 and spans 2 to 98, so 33 units of it lie over the shape. The depth label is centred at 505 and spans 480 to 530, just touching the edge, and a few more digits would push it out.

The same fixed reserve causes the narrow case. The guard admits any control at least 60 units wide, yet the subtraction needs more than 130. A round section of width 100 in a 120 by 150 control gets the smaller of -0.1 and 1.06, so the scale is -0.1 and the ellipse receives radii of -5. For a polygon the negative scale flips every outline point through the centre, and at exactly 130 the shape shrinks to a point. Height has no such trouble: 60 minus 44 still leaves 16.

The cause is that text is measured only at the moment it is drawn, after the scale is settled. I want the widths first. I therefore set the typeface and pixel density before the fit, build the two side strings there, and let the painter report a width. Measuring and drawing must create the text the same way, or the reserve would not match what appears, so both go through one helper holding the font size and culture.

For each side label I take half its width and choose a centre offset that is the larger of today's distance and that half plus a 4 unit gap. The label then reaches offset plus half outward from the shape. The side margin is the largest such reach, never below 65. In the example the flange offset stays 55 and its reach is 103, while the depth label reaches 65. The available width is 324 and the scale 0.81, so the shape runs from 103 to 427. The flange label is centred at 48 and spans 0 to 96, 7 units clear, and the depth label spans 442 to 492.

Once the margin covers the reach, the clamp at 50 has no purpose. The left edge is never closer to the control edge than the margin, so the label cannot start below zero, and keeping the clamp would bring the overlap back. Merely raising 130 to a larger constant would shrink drawings that need no extra room and still fail for longer text. Using a different margin on each side would save some space, but it would shift the shape off the centre of the control, so I use the larger margin on both sides.

When the remaining width is zero or less I stop after the background, which is what the control already does below 60 units. This has a visible cost: a flanged section with a 96 unit label now needs more than 206 units of width, where today a small, overlapped drawing appears from just above 130. I accept that, because a preview whose text hides the shape is not much use, and the task states it. Round sections get no depth label, so without flanges they keep the 65 unit margin and only lose the negative case.

Previews limited by height should not move. `CurtainWindow` creates the view with a height of 150, which leaves 106 units vertically. A flanged section 200 wide and 400 deep in a control 530 wide gets 0.265 from the height today, and with the wider margin the width ratio is still 1.62, so the scale stays 0.265. Its flange label stays centred at 183.5. The window also assigns `Section`, which I leave as the plain field it is.

A test should render at known sizes and compare label bounds with shape bounds, taking text widths from measurement, since they vary with font and culture. It should pin a width-limited flanged section with no overlap and nothing outside the control, a long depth label that stays inside, and a height-limited section with unchanged positions. It should also cover a round section at widths 120 and 130, where only the white rectangle is drawn, and one just above 130, where the ellipse has a positive radius.

@@ -18,6 +18,9 @@
 {
     internal sealed class SectionView : FrameworkElement
     {
+        // Smallest clear distance between a side label and the shape.
+        private const double LabelGap = 4.0;
+
         public Section Section;
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -26,16 +29,40 @@
             painter.Drawing = drawingContext;
             painter.Drawing.DrawRectangle(Brushes.White, null, new Rect(0.0, 0.0, base.ActualWidth, base.ActualHeight));
             Section section = Section;
-            // Only the background is drawn when no section is set or the control is under 60 units
-            // in either direction.
+            // Only the background is drawn when no section is set, when the control is under 60
+            // units in either direction, or when the side labels leave no width for the shape.
             if (section != null && !(base.ActualWidth < 60.0) && !(base.ActualHeight < 60.0))
             {
                 double width = section.Width;
                 double height = section.IsRound() ? section.Width : section.Height;
-                // Horizontally 130 units and vertically 44 units are kept free for labels. For
-                // example, a 400 by 200 section in a 530 by 244 control gives min(400/400,
-                // 200/200) = 1.
-                double scale = Math.Min((base.ActualWidth - 130.0) / width, (base.ActualHeight - 44.0) / height);
+                painter.LabelTypeface = new Typeface("Segoe UI");
+                painter.PixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+                string depthLabel = section.IsRound() ? null : "D " + LengthUnits.FormatMillimetres(height, "0");
+                string flangeLabel = section.HasFlanges() ? "tf " + LengthUnits.FormatMillimetres(section.FlangeThickness, "0") + ", tw " + LengthUnits.FormatMillimetres(section.WebThickness, "0") : null;
+                // Each offset runs from the shape's side to the label centre. The margin covers the
+                // outer end of the wider-reaching label and is used on both sides, so the shape
+                // stays centred.
+                double sideMargin = 65.0;
+                double depthOffset = 0.0;
+                double flangeOffset = 0.0;
+                if (depthLabel != null)
+                {
+                    double halfWidth = painter.MeasureWidth(depthLabel) / 2.0;
+                    depthOffset = Math.Max(40.0, halfWidth + LabelGap);
+                    sideMargin = Math.Max(sideMargin, depthOffset + halfWidth);
+                }
+                if (flangeLabel != null)
+                {
+                    double halfWidth = painter.MeasureWidth(flangeLabel) / 2.0;
+                    flangeOffset = Math.Max(55.0, halfWidth + LabelGap);
+                    sideMargin = Math.Max(sideMargin, flangeOffset + halfWidth);
+                }
+                double availableWidth = base.ActualWidth - 2.0 * sideMargin;
+                if (availableWidth <= 0.0)
+                    return;
+                // Vertically 44 units are kept free for labels. For example, with side margins of
+                // 65 a 400 by 200 section in a 530 by 244 control gives min(400/400, 200/200) = 1.
+                double scale = Math.Min(availableWidth / width, (base.ActualHeight - 44.0) / height);
                 Point center = new Point(base.ActualWidth / 2.0, base.ActualHeight / 2.0);
                 Brush fill = new SolidColorBrush(Color.FromRgb(158, 167, 179));
                 Pen outline = new Pen(new SolidColorBrush(Color.FromRgb(69, 79, 92)), 1.2);
@@ -58,18 +85,16 @@
                     streamGeometry.Freeze();
                     painter.Drawing.DrawGeometry(fill, outline, streamGeometry);
                 }
-                painter.LabelTypeface = new Typeface("Segoe UI");
-                painter.PixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
                 Action<string, Point> action = painter.DrawLabel;
                 // Round sections get a diameter label and rectangular ones a width label, placed
                 // 12 units below the shape's lower edge.
                 action((section.IsRound() ? "Ø " : "W ") + LengthUnits.FormatMillimetres(width, "0"), new Point(center.X, center.Y + height / 2.0 * scale + 12.0));
-                if (!section.IsRound())
-                    action("D " + LengthUnits.FormatMillimetres(height, "0"), new Point(center.X + width / 2.0 * scale + 40.0, center.Y));
-                // The flange label sits left of the shape, held at x 50 or more so it stays inside
+                if (depthLabel != null)
+                    action(depthLabel, new Point(center.X + width / 2.0 * scale + depthOffset, center.Y));
+                // The flange label sits left of the shape. The side margin already keeps it inside
                 // the control.
-                if (section.HasFlanges())
-                    action("tf " + LengthUnits.FormatMillimetres(section.FlangeThickness, "0") + ", tw " + LengthUnits.FormatMillimetres(section.WebThickness, "0"), new Point(Math.Max(50.0, center.X - width / 2.0 * scale - 55.0), center.Y));
+                if (flangeLabel != null)
+                    action(flangeLabel, new Point(center.X - width / 2.0 * scale - flangeOffset, center.Y));
                 // This is held at least 8 units from the top edge.
                 action("outside", new Point(center.X, Math.Max(8.0, center.Y - height / 2.0 * scale - 12.0)));
             }
@@ -82,12 +107,26 @@
             public DrawingContext Drawing;
 
             /// <summary>
+            /// Returns the width the text takes when drawn by DrawLabel. LabelTypeface and
+            /// PixelsPerDip must be set before the first call.
+            /// </summary>
+            internal double MeasureWidth(string text)
+            {
+                return CreateText(text).Width;
+            }
+
+            private FormattedText CreateText(string text)
+            {
+                return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelTypeface, 11.0, Brushes.DimGray, PixelsPerDip);
+            }
+
+            /// <summary>
             /// The text is centred on the given position by subtracting half its measured width and
             /// height. Drawing, LabelTypeface and PixelsPerDip must be set before the first call.
             /// </summary>
             internal void DrawLabel(string text, Point position)
             {
-                FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelTypeface, 11.0, Brushes.DimGray, PixelsPerDip);
+                FormattedText formattedText = CreateText(text);
                 Drawing.DrawText(formattedText, new Point(position.X - formattedText.Width / 2.0, position.Y - formattedText.Height / 2.0));
             }
         }
